The CSV one-to-one mapping command takes exactly one file. When readings are split over several CSV files with the same layout, a user has to add one command per file and repeat the column settings in each, where they easily drift apart.

Let one command map further CSV files after the first, in the order given, with shared settings. Repeated paths are mapped once, and a file that fails is reported without stopping the rest. The first file stays required. The title should show how many extra files there are. Single-file commands must load, save, run and read as today.

The command holds one path, RelFile, and one CsvConfig with the column and unit mapping options. Run yields a single action that refuses a blank RelFile and otherwise calls MapSingleByCsvFile once with that path and that config. There is no way to say that a second file belongs to the same mapping, so the number of files and the number of commands are tied together.

That is awkward when a recording is split into several files with the same layout. Each part needs its own command, and each command carries its own copy of the column and unit options. If a column is renamed, every copy has to be corrected, and one forgotten copy means one part is read with the wrong names. The options belong to the layout, not to the single file, so sharing them across files is the natural shape.

The tempting shortcut is to let RelFile itself hold several paths. I reject it because RelFile is an input-file field with a .csv extension filter, so the interface probably offers a picker for it that yields one path. Splitting its value would also change what an existing command means if its file name happens to contain the separator. RelFile therefore keeps its meaning and is never split.

Instead I add a second text property, AdditionalRelFiles, next to it, holding further paths separated by semicolons. It is a plain text field, because I know of no field kind here that takes a list of files, and its label states the separator in each of the languages the other labels have. The price is that a file whose own name contains a semicolon cannot be listed there; it can still be the first file. I put that limit in the remarks on the property so nobody has to discover it.

A small method, GetRelFiles, turns the two properties into the list to map. It starts with RelFile exactly as it is set, then walks the entries of AdditionalRelFiles, trims each one, drops empty ones and drops any that are already in the list. Trimming matters because people type a space after a semicolon, and dropping empty entries makes a trailing semicolon harmless. Dropping repeats keeps the same readings from being mapped twice by one command. The comparison is exact, so two spellings that differ only in case count as two files; whether they are the same file depends on the file system, and I do not want to guess.

Take RelFile set to log1.csv and the extra field set to " log2.csv; ;log1.csv;log3.csv". The new list is log1.csv, log2.csv, log3.csv: the blank entry and the repeated log1.csv vanish and the order is kept. Under the present lines only log1.csv can be mapped by this command. If the user tries to work around that by typing log1.csv;log2.csv into RelFile, the whole string goes to MapSingleByCsvFile as one path, which probably ends in the load error message.

Order is worth fixing in the documentation, because a later file may touch steps that an earlier one has already mapped. How the session treats such overlaps is decided inside MapSingleByCsvFile and should be checked there, but calling it once per file in the stated order is the same sequence of calls that separate commands make today. I also assume that the call does not alter the config it is given; if it did, the second file would see different options, so that is worth a quick look.

For failures I follow what separate commands do now. At present an exception other than a cancellation is reported and the action ends normally, so a following command would still get its turn. I move the try and catch into MapFile, which handles one file, so that each file has its own handler. A broken log2.csv then yields the existing message with log2.csv in it, and log3.csv is still mapped. The alternative of one handler around the whole loop would abandon the remaining files and could not say which one was at fault.

Cancellation keeps its special place. The exception filter still lets OperationCanceledException through, so it leaves MapFile and the loop as well, and no further file is started. That is the right result: a user who cancels wants the command to stop, not merely to skip to the next file.

I keep the run as one deferred action rather than yielding one action per file. Today both properties are read when the action is invoked, so changes made after Run returns still count. Building the list inside that action gives the extra paths the same behaviour. Yielding per file would either fix the list while Run is being enumerated or change the number of actions a caller receives, and neither is needed for this feature.

A blank RelFile is still refused before anything is mapped, with the same message, even when extra files are listed. I considered promoting the first extra entry to take its place, but that would quietly accept a command whose required field is unset. A clear refusal is simpler to explain, and the comment above the check says so.

The saved form needs care, because commands already stored must keep loading. The constructor reads a new AdditionalRelFiles element if it is there and otherwise leaves the property empty, just as it does for RelFile. MakeXmlSource writes that element only when the property is not blank, since a null content item is ignored by XElement. A single-file command therefore produces the same elements as before, RelFile followed by the config. The text is stored as typed, so the user sees the same entry after loading. ListCommand registers this type through Reg with its factory, and that call needs no change.

The title should not hide that a command covers several files. With only log1.csv it stays the translated 映射單個 followed by log1.csv, as it is now. With the example above it gains a suffix and ends in "log1.csv (+2)". The number comes from GetRelFiles, so it counts the files that will really be mapped and not the raw entries, and it needs no new translation. A blank first path still gives just the generic title.

Tests can pin most of this without a session. A command with the example values should have a title ending in "(+2)", and one whose extra field holds only " ; " should have the present title. A round trip through MakeXmlSource and the XML constructor should preserve the extra text, while a single-file command should write no additional element and an element lacking it should load with an empty value. With a real session, I would check that three files are mapped in order, that a missing middle file produces one message and the third is still mapped, and that a blank first file maps nothing.

@@ -11,7 +11,9 @@
 namespace Hi.SessionCommands;
 
 /// <summary>
-/// Maps readings one-to-one from a CSV file into <see cref="Session"/>.
+/// Maps readings one-to-one from one or more CSV files into <see cref="Session"/>.
+/// All files of one command share the same column and unit options and are mapped in the order
+/// given.
 /// </summary>
 [DisplayName("Map Single By CSV File")]
 [CultureText("zh-Hant", "CSV 一對一映射")]
@@ -40,10 +42,18 @@
     /// </summary>
     public static string XName => "SessionCommand.MapSingleByCsvFile";
 
+    /// <summary>
+    /// Character that separates the paths in <see cref="AdditionalRelFiles"/>.
+    /// </summary>
+    const char AdditionalFileSeparator = ';';
+
     string relFile = "";
     /// <summary>
-    /// Gets or sets the CSV file path.
-    /// </summary>
+    /// Gets or sets the path of the first CSV file.
+    /// </summary>
+    /// <remarks>
+    /// This file is required. The value is always taken as one single path and is never split.
+    /// </remarks>
     [CommandField(Label = "CSV File", Path = CommandPathKind.InputFile, Extensions = new[] { ".csv" })]
     [CultureText("zh-Hant", "CSV 檔案", Key = "CSV File")]
     [CultureText("zh-Hans", "CSV 文件", Key = "CSV File")]
@@ -51,9 +61,26 @@
     [CultureText("ja", "CSV ファイル", Key = "CSV File")]
     public string RelFile { get => relFile; set => relFile = value; }
 
+    string additionalRelFiles = "";
+    /// <summary>
+    /// Gets or sets the paths of further CSV files, separated by semicolons.
+    /// </summary>
+    /// <remarks>
+    /// The files are mapped after <see cref="RelFile"/>, in the order listed and with the same
+    /// <see cref="CsvConfig"/>. Blank entries are ignored and a repeated path is mapped once.
+    /// A file whose own name contains a semicolon cannot be listed here; use it as
+    /// <see cref="RelFile"/> instead.
+    /// </remarks>
+    [CommandField(Label = "Additional CSV Files (separated by ;)")]
+    [CultureText("zh-Hant", "其他 CSV 檔案（以 ; 分隔）", Key = "Additional CSV Files (separated by ;)")]
+    [CultureText("zh-Hans", "其他 CSV 文件（以 ; 分隔）", Key = "Additional CSV Files (separated by ;)")]
+    [CultureText("vi", "Các tệp CSV bổ sung (phân tách bằng ;)", Key = "Additional CSV Files (separated by ;)")]
+    [CultureText("ja", "追加の CSV ファイル（; 区切り）", Key = "Additional CSV Files (separated by ;)")]
+    public string AdditionalRelFiles { get => additionalRelFiles; set => additionalRelFiles = value ?? ""; }
+
     MapSingleCsvConfig csvConfig = new MapSingleCsvConfig();
     /// <summary>
-    /// Gets or sets CSV column and unit mapping options.
+    /// Gets or sets CSV column and unit mapping options, shared by all files of this command.
     /// </summary>
     public MapSingleCsvConfig CsvConfig { get => csvConfig; set => csvConfig = value ?? new MapSingleCsvConfig(); }
 
@@ -131,6 +158,8 @@
         // RelFile keeps its empty default when the element is missing, and Run then reports it as
         // unspecified.
         if (src.Element("RelFile") is XElement e1) RelFile = e1.Value;
+        // Commands saved with a single file have no such element and keep the empty default.
+        if (src.Element("AdditionalRelFiles") is XElement e2) AdditionalRelFiles = e2.Value;
         // A new config is always built here, even when the element is absent. The column names are
         // then whatever MapSingleCsvConfig takes from a null element, not values carried over from
         // a previous instance.
@@ -146,15 +175,22 @@
     /// <returns>XML element of this command.</returns>
     public XElement? MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
-        // The element names written here must match the ones the XML constructor reads, "RelFile"
-        // and MapSingleCsvConfig.XName, or saved commands will not load back.
+        // The additional files are written only when there are any, so a command with a single
+        // file is saved with the same elements as ever. XElement ignores null content.
+        XElement? additionalElement = string.IsNullOrWhiteSpace(AdditionalRelFiles)
+            ? null
+            : new XElement("AdditionalRelFiles", AdditionalRelFiles);
+
+        // The element names written here must match the ones the XML constructor reads, "RelFile",
+        // "AdditionalRelFiles" and MapSingleCsvConfig.XName, or saved commands will not load back.
         return new XElement(XName,
             new XElement("RelFile", RelFile),
+            additionalElement,
             CsvConfig.MakeXmlSource(baseDirectory, relFile, exhibitionOnly));
     }
 
     /// <summary>
-    /// Command that maps readings one-to-one from a CSV file.
+    /// Command that maps readings one-to-one from one or more CSV files.
     /// </summary>
     public MapSingleByCsvFileCommand() { }
 
@@ -166,29 +202,62 @@
     public IEnumerable<Action> Run(SessionShell sessionShell)
     {
         // The whole run is one deferred action, so the path check and the mapping happen only when
-        // the caller invokes it, not when Run is enumerated. RelFile and CsvConfig are read at
-        // that moment, so edits made after Run returns still take effect.
+        // the caller invokes it, not when Run is enumerated. RelFile, AdditionalRelFiles and
+        // CsvConfig are read at that moment, so edits made after Run returns still take effect.
         yield return () =>
         {
             // Empty and whitespace-only paths are refused before the session is touched, so the
-            // mapping never runs against a blank name.
+            // mapping never runs against a blank name. The first file is required: without it
+            // nothing is mapped, even when additional files are listed.
             if (string.IsNullOrWhiteSpace(RelFile))
             {
                 MessageUtil.SystemError(sessionShell.ShellProgress, "CSV 檔案", "請指定 CSV 檔案的相對路徑。", null);
                 return;
             }
-            try
-            {
-                sessionShell.MapSingleByCsvFile(RelFile, CsvConfig);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // GetBaseException gives the innermost cause, which usually names the real parse
-                // or IO problem rather than a wrapper. The full exception is still passed along
-                // for the log.
-                MessageUtil.SystemErrorFmt(sessionShell.ShellProgress, "CSV 檔案", $"載入 CSV 檔案 \"{RelFile}\" 的映射時出錯。{ex.GetBaseException().Message}", ex);
-            }
+            foreach (string file in GetRelFiles())
+                MapFile(sessionShell, file);
         };
+    }
+
+    /// <summary>
+    /// Maps one CSV file and reports a failure under the name of that file.
+    /// </summary>
+    /// <param name="sessionShell">Session shell.</param>
+    /// <param name="file">Relative path of the CSV file.</param>
+    void MapFile(SessionShell sessionShell, string file)
+    {
+        // Each file has its own handler, so a broken file is reported and the remaining files are
+        // still mapped. A cancellation is not caught and therefore ends the whole command.
+        try
+        {
+            sessionShell.MapSingleByCsvFile(file, CsvConfig);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // GetBaseException gives the innermost cause, which usually names the real parse
+            // or IO problem rather than a wrapper. The full exception is still passed along
+            // for the log.
+            MessageUtil.SystemErrorFmt(sessionShell.ShellProgress, "CSV 檔案", $"載入 CSV 檔案 \"{file}\" 的映射時出錯。{ex.GetBaseException().Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists the CSV files of this command in mapping order, beginning with <see cref="RelFile"/>.
+    /// </summary>
+    /// <returns>Relative paths without blank or repeated additional entries.</returns>
+    List<string> GetRelFiles()
+    {
+        // RelFile is passed on exactly as it is set. Only the additional entries are trimmed,
+        // since people tend to type a space after the separator.
+        var files = new List<string> { RelFile };
+        foreach (string entry in AdditionalRelFiles.Split(AdditionalFileSeparator))
+        {
+            string file = entry.Trim();
+            // The comparison is exact: paths that differ only in case may be different files.
+            if (file.Length == 0 || files.Contains(file)) continue;
+            files.Add(file);
+        }
+        return files;
     }
 
     /// <inheritdoc cref="ITitleCommand"/>
@@ -197,7 +266,11 @@
         // A blank path leaves only the generic title, so no dangling separator is shown.
         if (!string.IsNullOrWhiteSpace(RelFile))
         {
-            return $"{text["映射單個"]} {RelFile}";
+            // Count the files that will really be mapped, not the raw entries.
+            int additionalCount = GetRelFiles().Count - 1;
+            return additionalCount > 0
+                ? $"{text["映射單個"]} {RelFile} (+{additionalCount})"
+                : $"{text["映射單個"]} {RelFile}";
         }
         return text["映射單個"];
     }
